Pairing can leave the user stuck on the loading screen with no way forward. If the pairing request fails with an exception, returns nothing, or never answers, the app shows no error and never returns to the pairing page. A QR scanner that reports the same code several times, or a repeated tap on submit, starts several pairing requests at once. An empty scan is sent to the server as is. Every pairing failure should return to the pairing page with a message. Only one request should run at a time, and slow replies should give up after a fixed wait.

Pairing enters this view in two ways. ProcessScannedCode handles a decoded QR result and SubmitManual handles the typed URL and code. Both clear the modal stack down to the loading page and hop to the main thread. There they create a pool Task that builds a PairingController and blocks on its method with .Result. When the DTO is not null they marshal back again, and either call PairingPageCompleted or re-show the pairing page with resultDto.Message. The doc comment on ProcessScannedCode already admits the gap: "When the DTO is null, no further step is taken."

That gap is wider than a null DTO. If the controller's task faults, .Result throws an AggregateException inside the pool task. The task is started and never observed, so the exception simply vanishes. If the request hangs, the pool thread waits for as long as the underlying call does. In all three cases the modal stack has already been cleared down to the shared loading page, and the text reads ProcessingCode or PairingDevice. Nothing in the view ever moves the user off that page. HideLoadingPage only pops when App.canHideLoader is set, and even then it would reveal the web view of an unpaired device, not the pairing page.

The second weakness is concurrency. QRCodeScanner calls mainView.ProcessScannedCode(result) from the scanner callback, and scanners commonly deliver the same code more than once. Each call starts its own request today. With two successful replies, PairingPageCompleted runs twice. Login's _signingIn guard stops a second web view, but ClearModalStack, ShowLoadingPage and RegisterForNotifications all run twice. If one reply succeeds and the other fails, the pairing page can be pushed on top of a sign-in that is already in progress. SubmitManual has the same exposure to a double tap.

The third weakness is small. ProcessScannedCode hands result.Text to GetDtoFromQRResult without looking at it, while SubmitManual rejects an empty code with PairingInvalidCode before making any request. An empty scan should get the same message without a round trip.

I want a single private routine that both entry points call once their inputs are valid. It runs the request off the UI thread with Task.Run and an async lambda, not new Task with .Result. Blocking a pool thread is unnecessary, and an async lambda inside new Task would turn into a fire-and-forget async void. The routine races the controller's task against Task.Delay(PairingRequestTimeout) with Task.WhenAny, and awaits the request only if it finished first. Exceptions are caught and collapse to a null DTO. Then, on the main thread, it clears the in-flight marker and chooses the outcome. A null DTO shows the pairing page with ThereWasAnErrorWhenContactingTheServer, a string this view already uses for server failures in ManuallyUnpair. A successful DTO calls PairingPageCompleted. An unsuccessful one shows resultDto.Message exactly as before. The routine takes a Func<PairingController, Task<PairingResultDTO>>, so each caller names only the controller method it needs. The existing code assigns .Result of both methods to a PairingResultDTO, so both methods probably return Task<PairingResultDTO>.

Keeping the two bodies separate with fixes copied into each would repeat the timeout and error handling twice. The comment on SubmitManual already says its result is "handled exactly as in ProcessScannedCode", so one shared routine makes that sentence true by construction.

The single-request rule uses an int marker changed through Interlocked.CompareExchange and Interlocked.Exchange, which needs a using for System.Threading. A plain bool would do if every caller were on the main thread. But the scanner callback's thread is not certain, and ProcessScannedCode already calls UpdateLoadingText and ClearModalStack from whatever thread it arrives on. Each entry point tries to move the marker from 0 to 1 at the very top and returns at once if it is already 1. The marker must go back to 0 on every path that does not reach the shared routine: the empty scan in ProcessScannedCode, and the invalid code and invalid URL branches in SubmitManual. Otherwise one bad input would block pairing until the app restarts. The shared routine releases the marker on the main thread before it acts on the outcome, so a pairing page it shows is immediately usable for a new attempt.

For the wait I choose 30 seconds as a static readonly TimeSpan next to the other fields. It is long enough for a slow mobile connection and short enough that a user is not left guessing. It lives in one place if it needs tuning.

On timeout, the controller's task may still complete later. If it faults later, nothing would observe the exception. A continuation with TaskContinuationOptions.OnlyOnFaulted reads t.Exception so the fault counts as observed. A late success is ignored by the view. The controller probably persists the access details itself on success, so an immediate retry from the re-shown pairing page should simply pair again over it. That still has to be checked against the controller, but it is no worse than today's endless loading page.

One example: a scan whose request never completes. Today the loading page shows ProcessingCode indefinitely and a second scan starts another request. With the change, the second scan is ignored. After 30 seconds the pairing page comes back, showing ThereWasAnErrorWhenContactingTheServer, and a fresh scan is accepted. Another example: SubmitManual with an empty code. Both before and after, the pairing page shows PairingInvalidCode after the stack is cleared, and the change also releases the marker so the next submit goes through. An empty scan used to go to the server; now it shows PairingInvalidCode at once, without clearing the stack, because ShowPairingPage trims to and reuses an open pairing page. That call is marshalled to the main thread, as the other ShowPairingPage calls in these paths are.

ProcessScannedCode keeps its async void signature and SubmitManual keeps async Task, so the scanner call and the manual pairing page compile unchanged. The scanned text is copied into a local before the continuation, so the lambda no longer captures the Result object. The class header comment describes the pairing flow only by its success path. It should now say that requests run one at a time within a time limit and that failures return to the pairing page. The ProcessScannedCode doc comment loses its null-DTO sentence and describes the guard and the empty-scan check. The new field and routine get doc comments in the same style.

Tests should pin down several cases. A request that throws, one that returns null, and one that exceeds the timeout each end with the pairing page showing the generic server error. A second ProcessScannedCode call while a request is running makes no controller call. After any failure or validation rejection, a new submission is accepted. An empty or null scan result never reaches the controller and shows PairingInvalidCode.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tenant web site in a full-screen web view and stacks modal pages above it for loading,
  * device pairing and login. The constructor pushes a shared loading page and builds the layout.
- * Pairing, either from a scanned code or from manual entry, runs through PairingController, and on
- * success PairingPageCompleted signs the device in by loading a new web view on the sign-in URL.
+ * Pairing, either from a scanned code or from manual entry, runs through PairingController one
+ * request at a time and within a time limit; on success PairingPageCompleted signs the device in by
+ * loading a new web view on the sign-in URL, and any failure returns to the pairing page.
  * The web view's navigation events then drive the rest: they toggle a spinner overlay, catch
  * redirects to the tenant login page, start app downloads and send external links to the system
  * browser. Private flags such as _signingIn, _loggedIn and _revoking, together with static App
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
@@ -84,6 +86,17 @@
         /// reference and never pops it.
         /// </summary>
         private LoadingPage _loadingPage;
+        /// <summary>
+        /// 1 while a pairing request (scanned or manual) is in flight, 0 otherwise. It is changed
+        /// through Interlocked because scan results may arrive off the main thread, and while it is
+        /// 1 further scans or submissions are ignored.
+        /// </summary>
+        private int _pairingRequestRunning;
+        /// <summary>
+        /// Longest wait for a pairing response before the pairing page is shown again with an
+        /// error.
+        /// </summary>
+        private static readonly TimeSpan PairingRequestTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -305,13 +318,33 @@
         }
 
         /// <summary>
-        /// After the modal stack is cleared, a pool task blocks on the pairing request so the
-        /// network call stays off the UI thread. The result is then marshalled back: success
-        /// finishes pairing, and failure re-shows the pairing page with the server's message. When
-        /// the DTO is null, no further step is taken.
+        /// Only one pairing request runs at a time; a scan that arrives while one is out is
+        /// ignored. An empty scan re-shows the pairing page with the invalid-code message without
+        /// contacting the server. Otherwise the modal stack is cleared and the decoded text goes to
+        /// StartPairingRequest, which re-shows the pairing page on every kind of failure.
         /// </summary>
         public async void ProcessScannedCode(Result result)
         {
+            if (Interlocked.CompareExchange(ref _pairingRequestRunning, 1, 0) != 0)
+            {
+                // Scanners can report the same code several times; only the first is used.
+                return;
+            }
+
+            if (result == null || string.IsNullOrEmpty(result.Text))
+            {
+                Interlocked.Exchange(ref _pairingRequestRunning, 0);
+                Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    ShowPairingPage(false, Ralletix.Mobile.Core.Language.Strings.PairingInvalidCode);
+                    return;
+                });
+                return;
+            }
+
+            // result.Text is the decoded QR content handed to the controller.
+            string scannedText = result.Text;
             UpdateLoadingText(Ralletix.Mobile.Core.Language.Strings.ProcessingCode);
             await ClearModalStack(false, true)
                    .ContinueWith((t) =>
@@ -319,32 +352,7 @@
                        Device.BeginInvokeOnMainThread(
                        () =>
                        {
-                           Task pairingTask = new Task(() =>
-                           {
-                                PairingController pairingController = new PairingController();
-                                // result.Text is the decoded QR content handed to the controller.
-                                PairingResultDTO resultDto = pairingController.GetDtoFromQRResult(result.Text).Result;
-
-                                if (resultDto != null)
-                                {
-                                    Device.BeginInvokeOnMainThread(
-                                    () =>
-                                    {
-										if (resultDto.Success)
-										{
-											PairingPageCompleted();
-										}
-                                        else
-                                        {
-                                            //Show error nag and restart.
-                                            ShowPairingPage(false, resultDto.Message);
-                                        }
-                                        return;
-                                    });
-                                }
-                                return;
-                           });
-                           pairingTask.Start();
+                           StartPairingRequest(pairingController => pairingController.GetDtoFromQRResult(scannedText));
                            return;
                        });
                        return;
@@ -359,6 +367,12 @@
         /// </summary>
         public async Task SubmitManual(string url, string code)
         {
+            if (Interlocked.CompareExchange(ref _pairingRequestRunning, 1, 0) != 0)
+            {
+                // The previous submission is still running; a repeated tap is ignored.
+                return;
+            }
+
             UpdateLoadingText(Ralletix.Mobile.Core.Language.Strings.PairingDevice);
             await ClearModalStack(false, true)
                    .ContinueWith((t) =>
@@ -368,44 +382,83 @@
                            {
                                if(string.IsNullOrEmpty(code))
 								{
+									Interlocked.Exchange(ref _pairingRequestRunning, 0);
 									ShowPairingPage(false, Ralletix.Mobile.Core.Language.Strings.PairingInvalidCode);
 									return;
 								}
 								// A URL made only of whitespace is rejected here as well.
 								if(string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(url))
 								{
+									Interlocked.Exchange(ref _pairingRequestRunning, 0);
 									ShowPairingPage(false, Ralletix.Mobile.Core.Language.Strings.PairingInvalidUrl);
 									return;
 								}
-                               Task pairingTask = new Task(() =>
-                               {
-                                    PairingController pairingController = new PairingController();
-                                    PairingResultDTO resultDto = pairingController.ManualInputSubmit(code, url).Result;
-
-                                    if (resultDto != null)
-                                    {
-                                        Device.BeginInvokeOnMainThread(
-                                        () =>
-                                        {
-                                            if (resultDto.Success)
-                                            {
-                                                PairingPageCompleted();
-                                            }
-                                            else
-                                            { 
-                                                //Show error nag and restart.
-                                                ShowPairingPage(false, resultDto.Message);
-                                            }
-                                        });
-                                    }
-                                    return;
-                               });
-                               pairingTask.Start();
+                               StartPairingRequest(pairingController => pairingController.ManualInputSubmit(code, url));
                                return;
                            });
                        return;
                    });
             return;
+        }
+
+        /// <summary>
+        /// Runs one pairing request off the UI thread and acts on its outcome on the main thread.
+        /// Success finishes pairing, and an unsuccessful DTO re-shows the pairing page with the
+        /// server's message. A missing DTO, an exception, or no reply within PairingRequestTimeout
+        /// re-shows it with a generic server error, so the user is never left on the loading page.
+        /// The caller has already set _pairingRequestRunning; it is released here before the
+        /// outcome is acted on.
+        /// </summary>
+        private void StartPairingRequest(Func<PairingController, Task<PairingResultDTO>> request)
+        {
+            Task.Run(async () =>
+            {
+                PairingResultDTO resultDto = null;
+                try
+                {
+                    PairingController pairingController = new PairingController();
+                    Task<PairingResultDTO> requestTask = request(pairingController);
+                    Task finished = await Task.WhenAny(requestTask, Task.Delay(PairingRequestTimeout));
+                    if (finished == requestTask)
+                    {
+                        resultDto = await requestTask;
+                    }
+                    else
+                    {
+                        // A late failure is observed here so it does not surface as unobserved.
+                        requestTask.ContinueWith((Task<PairingResultDTO> late) =>
+                        {
+                            var ignored = late.Exception;
+                            return;
+                        }, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    resultDto = null;
+                }
+
+                Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    Interlocked.Exchange(ref _pairingRequestRunning, 0);
+                    if (resultDto == null)
+                    {
+                        ShowPairingPage(false, Ralletix.Mobile.Core.Language.Strings.ThereWasAnErrorWhenContactingTheServer);
+                    }
+                    else if (resultDto.Success)
+                    {
+                        PairingPageCompleted();
+                    }
+                    else
+                    {
+                        //Show error nag and restart.
+                        ShowPairingPage(false, resultDto.Message);
+                    }
+                    return;
+                });
+                return;
+            });
         }
 
         #endregion
